The explorer tree can only be worked with the mouse. Opening an entry takes a double-click, and renaming or removing one takes a trip to the header buttons, so anyone moving through the tree by keyboard has to reach for the pointer to act.

With an entry selected, Enter should open it, F2 should rename it, and Delete (or Cmd+Backspace on a Mac) should remove it. Rename and remove must do nothing in a read-only library. Without a selection, or with other modifiers, the keys should pass through untouched. A key that acts should also cancel a pending drag.

The constructor attaches four handlers to m_treeControl, and all of them are mouse events: double-click, down, up and move. Nothing here listens to the keyboard. The only route from the tree itself to a command is OnTreeDoubleClick, which calls m_openItemCommand.Execute(). The rename and remove commands are supplied to the header as buttons, as the class summary says, so they need a click too.

The missing piece is therefore small. The commands already exist as fields and already know how to run, since the double-click handler calls Execute with no arguments and leaves it to the command to decide what to open. What is absent is a KeyDown handler that maps a few keys to those same commands. I don't need new commands or a second way of opening things, and I don't want the tree to start deciding what a folder or a code entry means.

I considered giving the commands themselves shortcuts. That would make the keys act wherever focus is, and in a code editor that is dangerous: Delete and Enter belong to the text being typed. Binding them on the tree control limits them to the moment when the tree has focus. It also puts the behaviour in the shared base class, so ExplorerTray, which derives from BaseExplorerTray, gets it without any change of its own.

Enter maps to open, F2 to rename and Delete to remove. Those are the conventional keys in file browsers. Compact Mac keyboards have no forward Delete key, so I also accept Keys.Application combined with Keys.Backspace, which is Cmd+Backspace there. I don't branch on the platform for that, because the same combination on Windows involves the Windows key and is not something people press by accident. I leave the add command alone: it does not act on a selected entry, and no single key is an obvious choice for it.

I switch on KeyData rather than Key, because KeyData carries the modifiers. With Key alone, Shift+Delete would look the same as Delete and would remove an entry, and Ctrl+Enter would open one. With KeyData those combinations match no case, Handled is left as it was, and whatever else wants them still gets them. The same goes for arrows and letters, so the tree's built-in navigation keeps working.

The double-click handler runs the open command wherever the click lands. For keys I want a stricter rule: something must be selected. A key press has no location, so the selected item is the only sensible target, and running remove with no target is a poor idea even if the command would probably cope. I test that m_treeControl.SelectedItem is a BrowserTreeItem, the base type of the tree's entries, which covers folders as well as codes. If it isn't one, the method returns false and the key stays unhandled.

Rename and remove also need the read-only check. A read-only library should not be editable through the keyboard when the buttons for it are not offered, and IsReadOnly is the existing property that probably drives that choice as well. I put this check in its own small method in front of the general one. Open goes straight to the general method, because opening a read-only entry is a perfectly normal thing to do.

There is one interaction with the mouse code. _grabbedItem is set by a primary press on a code entry and stays set until release or one drag attempt. If someone presses the button on an entry and hits Delete before letting go, the entry may be gone while the grab is still armed, and the next bit of movement could start a drag that carries the old URI. So I clear both _grabbedPosition and _grabbedItem just before the command runs. This happens only when a command really runs, so an ignored key has no effect on a drag in progress. The comment on _grabbedItem lists when it is cleared, so it has to gain this case.

Take a concrete case: a writable library with one code entry selected, and the user presses F2. Under the present lines the constructor has no KeyDown handler, so this class does nothing with the key and the rename command never runs. Under the new lines KeyData is Keys.F2, TryEditSelection sees that IsReadOnly is false, the selected item passes the type test, the grab is cleared, m_renameItemCommand executes and Handled becomes true. If the library is read-only, the same press returns false at the first check, the command does not run, and Handled stays false.

A second case is Shift+Delete on the same selected entry in a writable library. KeyData is then Delete combined with the Shift flag, which equals neither Keys.Delete nor the Application and Backspace pair, so the switch falls through without doing anything. Plain Delete on that entry goes to m_removeItemCommand. With nothing selected, plain Delete passes the read-only check, fails the type test and is left unhandled.

I set Handled from the return value instead of setting it unconditionally. Once a command has run, the key should go no further, or an outer handler might act on the same press. When nothing ran, swallowing the key would make it look dead for no reason. I also return early if Handled is already true, so a listener that got there first is not followed by a second action.

Cleanup matters as well. Dispose detaches each mouse handler the constructor attached, and its pattern is strict symmetry, so KeyDown gets the matching line. The comment at the top of the file describes how the tree handles the mouse, and the class summary describes how the commands are reached. The summary says the open command also runs on double-click, which would become incomplete, so I update both. Nothing changes in the constructor's parameters or in the signature of any member that is not private, so the derived trays compile as they do now.

Two things still have to be checked outside this class. The first is whether Execute respects a command that is currently disabled; the double-click path already relies on whatever it does, but remove has more at stake than open. The second is whether the remove command asks for confirmation, since a key is easier to hit by mistake than a button. I expect both to be dealt with in the commands, and that is the right place for them, because the header buttons would need the same protection.

A test should raise KeyDown on the tree with stub commands that count their executions. It should pin Enter, F2, Delete and Cmd+Backspace each running exactly one command once on a selected entry, with Handled true afterwards. It should pin that a read-only library still opens on Enter but ignores the other three, that an empty selection runs nothing, and that Shift+Delete leaves Handled false. One more case arms a grab, runs a command by key, then moves the pointer and expects no drag. Cmd+Backspace also deserves a try by hand on a Mac, because key combinations with Cmd may be offered to menus before the control sees them.

@@ -6,7 +6,8 @@
  * a folder traverses its shelf and adds filtered folders first, then filtered codes, each code
  * loading its source in the background to choose its icon. The three mouse handlers share the
  * grabbed item and position, so a press on a code entry followed by enough movement starts one
- * drag.
+ * drag. The tree also takes the keyboard: Enter opens the selected entry, F2 renames it and Delete
+ * removes it, the last two only while the library is not read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 {
   /// <summary>
   /// The five generic command types supply the header buttons, and the open command also runs on
-  /// double-click and tags drag data. The change-directory command is optional.
+  /// double-click or Enter and tags drag data. The rename and remove commands also run from the
+  /// keyboard, on F2 and Delete. The change-directory command is optional.
   /// </summary>
   internal abstract class BaseExplorerTray<TChange, TOpen, TAdd, TRename, TRemove> : BaseBrowserPanelWithLibrary, IOptionsControl, IStatedControl
     where TChange : BaseCommand
@@ -67,7 +69,8 @@
     protected readonly Control m_emptyTray;
     protected LibraryEventFilter? m_eventFilter;
     /// <summary>
-    /// Set by a primary press on a code entry, and cleared on release or after one drag attempt.
+    /// Set by a primary press on a code entry, and cleared on release, after one drag attempt, or
+    /// when a key runs a command on the selected entry.
     /// </summary>
     ExplorerCodeItem _grabbedItem;
     PointF? _grabbedPosition;
@@ -123,6 +126,7 @@
       m_treeControl.MouseDown += OnMouseDownOnTree;
       m_treeControl.MouseUp += OnMouseUpOnTree;
       m_treeControl.MouseMove += OnMouseMoveOnTree;
+      m_treeControl.KeyDown += OnKeyDownOnTree;
 
       // CreateCell is virtual and runs inside this constructor, so an override runs before the
       // derived class's constructor body. It must not depend on fields that body sets.
@@ -765,6 +769,75 @@
       m_openItemCommand.Execute();
     }
 
+    /// <summary>
+    /// Keyboard counterpart of the double-click and of the header's rename and remove buttons. Keys
+    /// that run nothing stay unhandled, so the tree's own navigation and any outer shortcut still
+    /// receive them.
+    /// </summary>
+    void OnKeyDownOnTree(object sender, KeyEventArgs args)
+    {
+      if (args.Handled)
+      {
+        return;
+      }
+
+      // KeyData includes the modifiers, so combinations such as Shift+Delete or Ctrl+Enter match
+      // none of these cases.
+      switch (args.KeyData)
+      {
+        case Keys.Enter:
+          args.Handled = TryExecuteOnSelection(m_openItemCommand);
+          break;
+
+        case Keys.F2:
+          args.Handled = TryEditSelection(m_renameItemCommand);
+          break;
+
+        // Compact Mac keyboards have no forward Delete key, so Cmd+Backspace removes as well.
+        case Keys.Delete:
+        case Keys.Application | Keys.Backspace:
+          args.Handled = TryEditSelection(m_removeItemCommand);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Runs the command when a folder or code entry is selected, and reports whether it ran. A
+    /// double-click runs the open command wherever it lands, but a key has no location, so it needs
+    /// a selected entry to act on.
+    /// </summary>
+    bool TryExecuteOnSelection(BaseCommand command)
+    {
+      if (m_treeControl.SelectedItem is not BrowserTreeItem)
+      {
+        return false;
+      }
+
+      // The command may rename or remove an entry that is still held by the mouse. A drag armed by
+      // that press must not start afterwards with the old URI.
+      _grabbedPosition = default;
+      _grabbedItem = null;
+
+      command.Execute();
+
+      return true;
+    }
+
+    /// <summary>
+    /// Same as TryExecuteOnSelection, for commands that change the library.
+    /// </summary>
+    bool TryEditSelection(BaseCommand command)
+    {
+      // The read-only header tray offers no rename or remove button, so the keys do nothing there
+      // either.
+      if (IsReadOnly)
+      {
+        return false;
+      }
+
+      return TryExecuteOnSelection(command);
+    }
+
 
     protected override void OnShown(EventArgs e)
     {
@@ -784,6 +857,7 @@
         m_treeControl.MouseDown -= OnMouseDownOnTree;
         m_treeControl.MouseUp -= OnMouseUpOnTree;
         m_treeControl.MouseMove -= OnMouseMoveOnTree;
+        m_treeControl.KeyDown -= OnKeyDownOnTree;
       }
 
       base.Dispose(disposing);
